The define-id loader only understands plain decimal values. A line such as "#define COLOR 0x1F" is read as 0, because only the leading "0" is picked up. "#define OFFSET -4" is dropped, and so is an alias line like "#define HERO_ALT HERO". Header files written by hand or by tools commonly use all three forms. The first one silently produces a wrong id, which is worse than a missing one.

The loader should accept:
- hexadecimal values, read as a 32-bit pattern;
- negative values;
- aliases to a name defined earlier in the same file.

Anything it still can't resolve, or that falls outside int range, should be skipped.

Today Load clears the dictionary and loads the TextAsset. It then runs each line through the regex #define\s+(\w+)\s+(\d+). The second group is passed to Convert.ToInt32 inside a try/catch that swallows everything. The regex is not anchored, so it takes the first run of digits after the name. That is what makes "#define HERO 12 // x" work, and it is also the source of the trouble.

Take "#define COLOR 0x1F". The \d+ group stops at the "x" and captures "0", so COLOR is stored as 0 with no sign that anything went wrong. That is a wrong id going into the text manager, not a missing one.

"#define OFFSET -4" never matches at all, because \s+ must be followed directly by a digit. "#define HERO_ALT HERO" fails for the same reason. Both entries simply vanish.

The cause is that the value pattern and the conversion only describe unsigned decimal. I want one value grammar with three forms: an optionally signed 0x hexadecimal literal, an optionally signed decimal literal, or an identifier naming an earlier entry. The regex group becomes the alternation -?0[xX][0-9a-fA-F]+|-?\d+|[A-Za-z_]\w*.

The order of the alternatives matters. Hex must come first, or the decimal branch would grab the "0" of "0x1F" exactly as it does now. A malformed "0xZZ" still falls through to the decimal branch and yields 0, the same as today. Ordinary lines keep their current results. "#define HERO 12" and "#define HERO 12 // x" give 12. "#define A 12abc" still gives 12, because the decimal branch matches before the identifier branch could be considered.

For the conversion I considered widening the regex and keeping Convert.ToInt32(strValue, 16) with some branching inline. That gets messy with the sign, the prefix and the alias lookup all in the loop body. I prefer a small TryParseValue helper on the class that returns false instead of throwing. The loop then does `continue` for an unresolvable value.

The swallowing try/catch stays around Add, because a repeated name should still keep the first definition. The comment above it currently blames Convert for the range exception. It has to be reworded, since the range check now lives in the helper.

The header comment also needs updating to describe the accepted forms. Inside the helper, the sign is stripped first and then:
- hex digits are parsed with uint.TryParse and NumberStyles.AllowHexSpecifier;
- decimal digits are parsed into a long with NumberStyles.None and the invariant culture;
- the sign is applied to the result;
- anything outside int.MinValue..int.MaxValue is rejected.

This needs System.Globalization as a new using.

Hex is treated as a 32-bit bit pattern via unchecked((int)uValue). So "0xFFFFFFFF" becomes -1, and "0x80000000" becomes int.MinValue. That is what such constants mean in C-style headers. More than eight significant hex digits overflow uint and the entry is skipped.

Decimal behaves as Convert did for in-range values. Out-of-range decimals are skipped, as before, just without an exception. Decimals that would even overflow long also fail TryParse and are skipped. Signed edge cases fall out of the order of operations:
- "-2147483648" parses as 2147483648 as a long, is negated, and lands exactly on int.MinValue, so it is accepted.
- "-0x80000000" becomes int.MinValue and then negates past int.MaxValue, so it is rejected rather than silently wrapping.

Aliases are resolved with TryGetValue against what is already in the dictionary. Only names defined earlier in the same load can be referenced, since Load clears first and reads in one pass. That is deliberate. A forward reference or an unknown name is skipped, just as it is today, rather than guessed at.

The identifier branch is only reachable when the value starts with a letter or underscore. The helper checks the first character the same way, and the regex guarantees the captured value is never empty, so indexing [0] is safe.

Concrete before and after:
- "#define COLOR 0x1F": 0 before, 31 after.
- "#define OFFSET -4": absent before, -4 after.
- "#define HERO 12" then "#define HERO_ALT HERO": before, only HERO → 12; after, both HERO → 12 and HERO_ALT → 12.
- "#define BIG 99999999999": skipped both before and after.

Callers that load text ids and text packs see identical results for files that only use plain decimal values. Load's return value still means only "resource found and read".

A test should pin down the cases that separate right from wrong:
- hex (including 0xFFFFFFFF → -1);
- negative decimal, and int.MinValue in both forms;
- an alias after its target and one before it;
- a trailing comment;
- a duplicate name keeping the first value.

The test should also confirm that an existing decimal-only ids file still loads and returns true.

@@ -1,12 +1,15 @@
 /*
  * Reads a text resource of "#define name value" lines into this name-to-integer dictionary. Load
- * clears old entries, then matches each line with a regex and adds each valid pair. It logs errors
- * and returns false if the resource is missing or reading fails.
+ * clears old entries, then matches each line with a regex and adds each valid pair. A value may be
+ * a decimal or "0x" hexadecimal literal, either with an optional leading minus, or the name of an
+ * entry defined earlier in the same file; values that cannot be resolved or do not fit an int are
+ * skipped. It logs errors and returns false if the resource is missing or reading fails.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace MelviFen.Tools.Unity
 {
@@ -34,8 +37,10 @@
 			
 			try
 			{
-				// Matches anywhere in a line, so "#define HERO 12 // x" yields HERO → 12.
-				Regex entryRegex = new Regex(@"#define\s+(\w+)\s+(\d+)");
+				// Matches anywhere in a line, so "#define HERO 12 // x" yields HERO → 12. The value is
+				// a hex literal, a decimal literal or a name; hex is tried first so "0x1F" is not read
+				// as "0".
+				Regex entryRegex = new Regex(@"#define\s+(\w+)\s+(-?0[xX][0-9a-fA-F]+|-?\d+|[A-Za-z_]\w*)");
 
 				MemoryStream textStream = new MemoryStream(textAsset.bytes);
 				StreamReader textReader = new StreamReader(textStream);
@@ -51,12 +56,16 @@
 						String strId = match.Groups[1].ToString();
 						String strValue = match.Groups[2].ToString();
 
-						// Add throws on a repeated name and Convert throws beyond int range; both
-						// are swallowed, so the first definition wins.
+						// Values that do not resolve or fall outside int range are skipped, and Add
+						// throws on a repeated name, which is swallowed, so the first definition wins.
 						try
 						{
-							// convert value to an integer
-							int iId = Convert.ToInt32(strValue);
+							// convert value to an integer; skip the entry if it cannot be resolved
+							int iId;
+							if (!TryParseValue(strValue, out iId))
+							{
+								continue;
+							}
 							
 							// add entry to dictionary
 							this.Add(strId, iId);
@@ -78,5 +87,50 @@
 			
 			return true;
 		}
+
+		// Converts a define value to an integer. Accepts decimal and "0x" hexadecimal literals with
+		// an optional leading minus, or the name of an entry already loaded from the same file.
+		protected bool TryParseValue(string strValue, out int iValue)
+		{
+			iValue = 0;
+
+			// a name refers to an earlier definition
+			if (Char.IsLetter(strValue[0]) || strValue[0] == '_')
+			{
+				return this.TryGetValue(strValue, out iValue);
+			}
+
+			bool bNegative = strValue[0] == '-';
+			string strDigits = bNegative ? strValue.Substring(1) : strValue;
+
+			long lValue;
+			if (strDigits.Length > 2 && strDigits[0] == '0' && (strDigits[1] == 'x' || strDigits[1] == 'X'))
+			{
+				// hex is read as a 32-bit pattern, so 0xFFFFFFFF gives -1
+				uint uValue;
+				if (!uint.TryParse(strDigits.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uValue))
+				{
+					return false;
+				}
+				lValue = unchecked((int)uValue);
+			}
+			else if (!long.TryParse(strDigits, NumberStyles.None, CultureInfo.InvariantCulture, out lValue))
+			{
+				return false;
+			}
+
+			if (bNegative)
+			{
+				lValue = -lValue;
+			}
+
+			if (lValue < int.MinValue || lValue > int.MaxValue)
+			{
+				return false;
+			}
+
+			iValue = (int)lValue;
+			return true;
+		}
     }
 }
